The organisation model exposes its postal address only as six separate strings, so any screen or letter that shows an address has to join them itself, skip the empty ones and watch all six for changes. Let the model offer the address ready to display, both as a single comma-separated line and with one part per line, and say whether there is any address at all. Blank parts must leave no gaps, and bound views must refresh when any part changes. The JSON, the six stored values and their existing notifications must stay as they are.

The address lives in six strings: Address1, Address2, Address3, Town, County and Postcode. Each setter stores its value and raises OnPropertyChanged with its own name, and that is all the model knows about them. Nothing says that the six belong together, in which order they read, or what to do when some are empty. The header describes the class as a row with a postal address, yet no member gives that address as a whole.

The cost falls on whoever displays an organisation. A view that binds to an address has to bind to six properties and join them, and it must listen for six names to stay current. Empty parts are normal, because the parts are plain strings with NullValueHandling.Ignore on their JSON attributes, so an absent or null value simply leaves the string null. A simple join over such a row produces stray commas or blank lines.

Take a row with Address1 "4 Mill Lane", Address2 null, Address3 a single space, Town "Leeds", County an empty string and Postcode "LS1 4AB " with a trailing space. Today the model hands back exactly those six values and nothing else. With the change it also gives "4 Mill Lane, Leeds, LS1 4AB" as AddressSingleLine, and the same three parts on three lines as AddressMultiLine. The six properties still return what was assigned, including the lone space and the trailing one.

I want the composed values to be properties and not methods, because the class exists to notify about property changes and a binding needs a property to attach to. They have no setter: splitting a free text back into six parts would be guesswork, and the parts already have their own setters. They also have no field. Composing on each read means there is no second copy that can fall out of step with the parts, and joining at most six short strings is cheap.

Both forms must agree on which parts count, so one private method, GetAddressParts, gathers them. It walks the six fields in the order in which the class declares them, drops anything null, empty or made only of white space, and trims the rest. The two text properties differ only in the separator they pass to string.Join: a comma and a space for one, Environment.NewLine for the other. HasAddress asks whether that same list has any entries.

HasAddress could be left to callers as a comparison with an empty string, but a view that hides an address panel wants a boolean to bind to. Building it on the same list also guarantees that it is true exactly when the two texts are non-empty. For a row in which every part is null or blank, both texts are empty strings, not null, and HasAddress is false. A caller can therefore print them without a null check.

The JSON must not grow. Newtonsoft.Json writes public readable properties by default, so three new getters would otherwise appear as extra keys in whatever the model is sent to. I put JsonIgnore on each of them. The type comes from the namespace already imported for the JsonProperty attributes, so that needs no new dependency. The only new imports are System for Environment and System.Collections.Generic for the list.

Notification is the part that is easy to get wrong. A property without a setter never announces itself, so a bound view would show the address as it was when first read and then go stale. Each address setter therefore has to announce the composed properties along with its own name. Repeating three extra calls in six setters invites one of them to be forgotten later, so they go through one helper, OnAddressPartChanged, which takes the name of the part.

The helper raises the part's own name first and the composed names after it. By then the setter has already stored the value, so a handler that reads AddressSingleLine in response gets the new text. Assigning Town "York" to the example row raises only "Town" today. With the change it raises "Town", then "AddressSingleLine", "AddressMultiLine" and "HasAddress", and the single line reads "4 Mill Lane, York, LS1 4AB".

I considered raising the composed names only when the composed text really differs. That would mean composing before and after each assignment, and it would go against the habit stated in the header, where a setter notifies on every assignment even if the value is unchanged. Following that habit keeps the class predictable. The price is three more notifications for each address part, which also applies while a row is being read from JSON. A handler that counts notifications would notice this, and it is worth checking that none does.

Some inputs I deliberately leave alone. A part that itself contains a comma or a line break keeps it, since the trimming touches only the ends. If Address3 and Town hold the same word, both appear; dropping repeats would be a judgement about the data that the model has no basis for. SiteMultiuserId, CompanyName and the other non-address members have no share in the composed values, so their setters need no change.

The header comment needs an addition. It says that each property has a private field and a setter, which no longer holds for the composed ones, so it should name them as the exception and say who announces them. Its warning about renaming matters here as well: the three names are passed as string literals, as everywhere in the class, and renaming a composed property means renaming its string in the helper. Elsewhere, a grid that generates its columns from public properties would probably gain three, which should be checked.

Tests should pin down the example row in both forms, the fully blank row with its empty texts and false flag, and a row with all six parts filled, to fix the order. For each of the six setters, a test should collect the raised names and expect the part's own name followed by the three composed ones. Finally, serialising a filled row should give no key for any composed property, and the stored parts should come back untrimmed after a round trip.

@@ -4,8 +4,12 @@
  * private field and a setter that stores the value and then calls the inherited OnPropertyChanged
  * with the property's name. The setter does this on every assignment, even when the value is
  * unchanged. A property can be renamed without changing the JSON key, but the string passed to
- * OnPropertyChanged must be renamed with it.
+ * OnPropertyChanged must be renamed with it. The composed address properties are the exception:
+ * they have no field and no setter, stay out of the JSON, and are announced by the setters of the
+ * address parts they are built from.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Sql.Procedures.Multi
@@ -74,42 +78,42 @@
         public string Address1
         {
             get { return _address1; }
-            set { _address1 = value; OnPropertyChanged("Address1"); }
+            set { _address1 = value; OnAddressPartChanged("Address1"); }
         }
         private string _address2;
         [JsonProperty("address2", NullValueHandling = NullValueHandling.Ignore)]
         public string Address2
         {
             get { return _address2; }
-            set { _address2 = value; OnPropertyChanged("Address2"); }
+            set { _address2 = value; OnAddressPartChanged("Address2"); }
         }
         private string _address3;
         [JsonProperty("address3", NullValueHandling = NullValueHandling.Ignore)]
         public string Address3
         {
             get { return _address3; }
-            set { _address3 = value; OnPropertyChanged("Address3"); }
+            set { _address3 = value; OnAddressPartChanged("Address3"); }
         }
         private string _town;
         [JsonProperty("town", NullValueHandling = NullValueHandling.Ignore)]
         public string Town
         {
             get { return _town; }
-            set { _town = value; OnPropertyChanged("Town"); }
+            set { _town = value; OnAddressPartChanged("Town"); }
         }
         private string _county;
         [JsonProperty("county", NullValueHandling = NullValueHandling.Ignore)]
         public string County
         {
             get { return _county; }
-            set { _county = value; OnPropertyChanged("County"); }
+            set { _county = value; OnAddressPartChanged("County"); }
         }
         private string _postcode;
         [JsonProperty("postcode", NullValueHandling = NullValueHandling.Ignore)]
         public string Postcode
         {
             get { return _postcode; }
-            set { _postcode = value; OnPropertyChanged("Postcode"); }
+            set { _postcode = value; OnAddressPartChanged("Postcode"); }
         }
         /// <summary>
         /// Active is a plain bool, so a null or missing active key leaves it false. False therefore
@@ -122,5 +126,59 @@
             get { return _active; }
             set { _active = value; OnPropertyChanged("Active"); }
         }
+        /// <summary>
+        /// The postal address on one line, its filled parts separated by a comma and a space.
+        /// Empty, never null, when no part is filled.
+        /// </summary>
+        [JsonIgnore]
+        public string AddressSingleLine
+        {
+            get { return string.Join(", ", GetAddressParts()); }
+        }
+        /// <summary>
+        /// The postal address with one filled part per line. Empty, never null, when no part is
+        /// filled.
+        /// </summary>
+        [JsonIgnore]
+        public string AddressMultiLine
+        {
+            get { return string.Join(Environment.NewLine, GetAddressParts()); }
+        }
+        /// <summary>
+        /// True when at least one address part holds more than white space.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAddress
+        {
+            get { return GetAddressParts().Count > 0; }
+        }
+        /// <summary>
+        /// Collects the filled address parts in display order. The parts are trimmed here only; the
+        /// stored values stay as they were assigned.
+        /// </summary>
+        private List<string> GetAddressParts()
+        {
+            string[] candidates = { _address1, _address2, _address3, _town, _county, _postcode };
+            List<string> parts = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    parts.Add(candidate.Trim());
+                }
+            }
+            return parts;
+        }
+        /// <summary>
+        /// Called by the setter of every address part after the value is stored. Announces the part
+        /// itself first and then the properties composed from it.
+        /// </summary>
+        private void OnAddressPartChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("AddressSingleLine");
+            OnPropertyChanged("AddressMultiLine");
+            OnPropertyChanged("HasAddress");
+        }
     }
 }
